Building a GET_SRTP_KEY_RESPONSE by hand is error-prone. Each of its three byte arrays has to be allocated at exactly its declared width, and a caller has to repeat the magic numbers 32, 14 and 28. Provide a ready-sized response, and expose those widths by name, so callers cannot get them wrong.

GET_SRTP_KEY_RESPONSE declares SrtpKey, SrtpSalt and CertificateId as ByValArray buffers with SizeConst values of 32, 14 and 28. Its own comment warns that, when the struct is marshalled to native memory, each array must hold exactly that many bytes or an ArgumentException is thrown. A default-constructed response holds no arrays at all. Any code that builds a response to send must therefore know and repeat those three literals. Nothing in the struct lets it refer to them, so one typo surfaces only at marshalling time.

My fix is to lift the widths into named constants on the struct: SrtpKeyLength, SrtpSaltLength and CertificateIdLength. The MarshalAs attributes will reference these constants, so the declared layout and the allocation sizes cannot drift apart. I am also adding a static Create(status, srtpScheme) that returns a response with all three arrays allocated at those lengths. I considered a similar factory for DSP_PARTS, which has the same rule. Its seventeen arrays and the nested WarnToneParam make that a larger, separate job. I am keeping this change to the SRTP response, where the key material makes a wrong length most costly.

Constants and a static method add no instance fields, so the layout stays unchanged. The size is still 82 bytes, with SrtpKey at 8, SrtpSalt at 40 and CertificateId at 54, because each constant equals the literal it replaces. Const members are static literal fields. NamedPipeCommandDictionaryFactory reflects over typeof(NamedPipe), probably over nested types only, but it should still be checked that it does not enumerate struct fields without filtering out statics.

For example, a response whose SrtpKey is built as a 16-byte array fails in StructureToPtr today, both before and after this change. Create(0, 1) instead yields Status 0, SrtpScheme 1 and zero-filled arrays of 32, 14 and 28 bytes, which marshal cleanly. A test should confirm that Marshal.SizeOf of the struct is still 82 and that Marshal.OffsetOf gives the same offsets. It should also check that a structure returned by Create round-trips through StructureToPtr and PtrToStructure without throwing.

@@ -981,21 +981,42 @@
 
             #region "Fixed sized buffers"
             /// <summary>
+            /// Marshalled widths of the fixed buffers below; being constants, they add no bytes to
+            /// the layout.
+            /// </summary>
+            public const int SrtpKeyLength = 32;
+            public const int SrtpSaltLength = 14;
+            public const int CertificateIdLength = 28;
+
+            /// <summary>
             /// As in DSP_PARTS, each array must hold exactly SizeConst bytes when marshalled to
-            /// native memory, or an ArgumentException is thrown.
+            /// native memory, or an ArgumentException is thrown. Create returns a response whose
+            /// arrays already have those lengths.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SrtpKeyLength)]
             public byte[] SrtpKey;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SrtpSaltLength)]
             public byte[] SrtpSalt;
             /// <summary>
             /// Declared as ByValArray rather than ByValTStr, so zero bytes inside the value are
             /// copied like any other byte instead of ending the field.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertificateIdLength)]
             public byte[] CertificateId;	// not a NULL-terminated string - contains raw data representing a fingerprint
 
             #endregion "Fixed sized buffers"
+
+            public static GET_SRTP_KEY_RESPONSE Create(uint status, uint srtpScheme)
+            {
+                return new GET_SRTP_KEY_RESPONSE
+                {
+                    Status = status,
+                    SrtpScheme = srtpScheme,
+                    SrtpKey = new byte[SrtpKeyLength],
+                    SrtpSalt = new byte[SrtpSaltLength],
+                    CertificateId = new byte[CertificateIdLength]
+                };
+            }
         }
 
         /// <summary>
